The clip-speed checks in these tests can pass without checking anything. Each one collects an enemy's animation states and asserts every speed, but only clips that were played or indexed have a state. An enemy with no states therefore passes whatever speed is expected, and the helper's own comment admits this. The Deer1 check after resuming may be one such case. Speed checks should fail when there is nothing to compare. The pause and slow-motion flags should also be shown to reach clips that have a state but have not played yet.

Today every check of all of an enemy's clip speeds in the file has the same shape. It calls Assert.All over Speeds(enemy), and Speeds casts the enemy model's Animation to AnimationState and collects each speed into an array. The doc comment on Speeds already names the weakness: only clips that were played or indexed have a state, and an empty array passes any Assert.All. xUnit's Assert.All runs its inner assertion once per element. With zero elements it runs nothing and succeeds. So "all clips are paused" and "this enemy has no clips at all" look the same to the test.

This matters most where a check leans on an enemy that may never have played anything. In SharedFlagsSetClipSpeedsAndStopMovement, the line after Enemy.resumeAnimations() asserts that Deer1's speeds are all 1. Nothing in that test plays or indexes a clip on Deer1 first. If Deer1's model holds no state at that point, the check proves nothing about resumeAnimations. The zombie checks probably do see at least a Walk state, because the zombie walks from its first frame. Even so, nothing in the test requires that. If the enemy script someday stopped playing Walk until later, every zombie speed check would go quietly green.

The fix belongs in the helpers, not scattered through the tests. I want a single assertion that takes the expected speed and the enemy, requires at least one state, and then requires every state to have that speed. I am calling it SpeedsAre(expected, enemy). Expected comes first, matching the Assert.Equal(expected, actual) order the file already uses. Inside, it takes Speeds(enemy) once, calls Assert.NotEmpty on the array, and then runs the same Assert.All with Assert.Equal. Both are plain xUnit calls, so no new import is needed. Assert.NotEmpty fails with a message saying the collection was empty, and that is exactly the failure I want to see.

I considered an optional flag that would allow an empty set for the deer case. A flag like that only keeps the vacuous check under a new name. The better move is to give Deer1 a state. Indexing a clip creates one, as the Speeds comment says. So in the shared-flags test I fetch Deer1 once at the top, before pausing, and index its run_death clip. Run_death is a clip the deer already plays elsewhere in this file, as its GetAnimation result after HitMe. I wrap that indexing in Assert.NotNull, because C# does not allow a bare indexer as a statement, and the check also confirms the state exists.

The index has to come before the pause. A state created after the paused frame starts at its default speed. Resuming would then find it already at 1, and the check would be true whether or not resumeAnimations did anything. Created before the pause, the state goes through the paused frame like any other. If the pause reaches deer, it drops to 0 and resumeAnimations has real work to do. If the pause does not reach deer, the check still reads a real state rather than nothing. The Deer1 check cannot be made stricter than that without asserting how pausing treats deer, and this file does not establish that.

An example shows the difference. Say Deer1 holds no state when resumeAnimations is called while paused. Today Speeds(Get("Deer1")) returns an empty array, and Assert.All over it passes with no comparison. With the new lines, Deer1 has a run_death state from the start. SpeedsAre(1f, deer) reads an array of at least one element, and if resumeAnimations left that state at 0, the test fails with a 1 versus 0 mismatch.

A second example shows the zombie in the game-over check of PlayerDamageEndsTheGameAndFreezesEnemies. Suppose the zombie's Animation held no state after the one-second wait. The present line would pass. SpeedsAre(0f, zombie) fails instead, at the NotEmpty step. Where the zombie does hold a Walk state at speed 0, both versions pass in the same way, so the test's intent does not change.

The other uses get the same mechanical swap. In the shared-flags test, that covers the paused 0 and the three checks around resume. In the second half of that test, it covers the slow-motion 0.1 with firing disabled, the game-over 0, and the objective-showing 1. Every expected value stays the same, as does the order of flag changes, and so do the position checks next to them. I split the shared-flags test into two regions, the pause and resume half and the flag half. That way each stretch carries only the lines that change.

The second gap is coverage. "Every clip state" is what the file's header says the helpers read. But each existing speed check runs on whatever states the enemy happens to have, which in practice is probably just Walk. A script that set the speed of only the current clip would pass all of these tests. So I am adding one case, FlagsReachClipsThatHaveNotPlayedYet. After Scene, it indexes the zombie's Hit and FireEffect clips. Neither has played that early, since the zombie only plays Hit near the player and FireEffect after a shot. The test then pauses for one frame, expects SpeedsAre(0f) and, explicitly, Hit's speed at 0. It unpauses for one frame and expects 1. With firing disabled and slow-motion bullets on, it expects 0.1 and checks FireEffect by name.

I keep the new test to single frames so the zombie has no time to reach the player or change state. Its path and position play no part, and the only moving parts are the flags. It leaves the flags it changes set, as the shared-flags test already does. Reset clears isFireEnabled, isSlowMotionBullet and the rest for the next test. I thought about also asserting that the number of states stays the same across these frames. That would depend on which clips the enemy script plays on its own, which these lines do not pin down, so I leave it out.

The comments need to match. The file header says the helpers read the speed of every clip state. I am extending it to say a speed check fails when there is none, because an empty set would pass anything. The doc comment on Speeds keeps its warning and now points to SpeedsAre as the way to check. In the shared-flags test, a short comment explains why Deer1's clip is indexed before the pause, so nobody later moves the line after it and makes the resume check trivial again.

The edge cases are few but real. The new assertion fails only where the old one was silently empty, so no passing test that compared real states starts failing on that account. The new zombie test asks something stronger: pause and slow motion must reach indexed clips, not just the playing one. If the enemy script only adjusts the clip it is playing, this test is meant to fail, because that is the behaviour it pins down. Speeds is still there unchanged, still returning the raw array, for any check that wants it.

@@ -3,7 +3,8 @@
  * Program.BuildScene's scene through Reset, steps 1/60 s frames with Frames, then asserts
  * positions, animation names, clip speeds and shared flags. Scene adds one frame first, so every
  * script has had Start and one Update before a test acts. The helpers reach an enemy's model as
- * its first child and read the speed of every clip state its Animation holds. Expected values are
+ * its first child and read the speed of every clip state its Animation holds, and a speed check
+ * fails when it holds none, since an empty set of states would pass any check. Expected values are
  * traced from BuildScene's numbers, so changing its paths, speeds or child order changes these
  * tests.
  */
@@ -50,9 +51,20 @@
 	/// </summary>
 	static Animation Clips(Enemy enemy) => enemy.transform.GetChild(0).animation;
 	/// <summary>
-	/// Only clips that were played or indexed have a state; an empty array passes any Assert.All.
+	/// Only clips that were played or indexed have a state; an empty array passes any Assert.All,
+	/// so speed checks go through SpeedsAre.
 	/// </summary>
 	static float[] Speeds(Enemy enemy) => Clips(enemy).Cast<AnimationState>().Select(s => s.speed).ToArray();
+	/// <summary>
+	/// Every clip state of the enemy has the expected speed, and there is at least one, so an
+	/// enemy whose clips never got a state fails instead of passing on nothing.
+	/// </summary>
+	static void SpeedsAre(float expected, Enemy enemy)
+	{
+		float[] speeds = Speeds(enemy);
+		Assert.NotEmpty(speeds);
+		Assert.All(speeds, s => Assert.Equal(expected, s));
+	}
 	static FPS Player() => GameObject.Find(GameConstants.SelectedWeaponName).GetComponent<FPS>();
 	/// <summary>
 	/// The distance must be strictly below within; a failure prints both vectors.
@@ -131,35 +143,39 @@
 	{
 		Enemy zombie = Scene();
 		Vector3 before = zombie.transform.position;
+		// Deer1 may have played nothing yet, so one of its clips is indexed before the pause to
+		// give the resume check below a state that went through the paused frame.
+		Enemy deer = Get("Deer1");
+		Assert.NotNull(Clips(deer)["run_death"]);
 		GameConstants.isGamePaused = true;
 		Frames(1);
-		Assert.All(Speeds(zombie), s => Assert.Equal(0f, s));
+		SpeedsAre(0f, zombie);
 		Assert.Equal(before, zombie.transform.position);
 		// Called while paused, this sets Deer1's clips back to 1, but the zombie's stay at 0 until
 		// a frame runs unpaused.
 		Enemy.resumeAnimations();
-		Assert.All(Speeds(Get("Deer1")), s => Assert.Equal(1f, s));
-		Assert.All(Speeds(zombie), s => Assert.Equal(0f, s));
+		SpeedsAre(1f, deer);
+		SpeedsAre(0f, zombie);
 		GameConstants.isGamePaused = false;
 		Frames(1f / 60);
-		Assert.All(Speeds(zombie), s => Assert.Equal(1f, s));
+		SpeedsAre(1f, zombie);
 		
 		GameConstants.isFireEnabled = false;
 		// With firing disabled, slow-motion bullets give speed 0.1. Game over gives 0. Showing the
 		// objective keeps speed 1 but holds the zombie still.
 		GameConstants.isSlowMotionBullet = true;
 		Frames(1f / 60);
-		Assert.All(Speeds(zombie), s => Assert.Equal(0.1f, s));
+		SpeedsAre(0.1f, zombie);
 		GameConstants.isSlowMotionBullet = false;
 		GameConstants.isGameOver = true;
 		Frames(1f / 60);
-		Assert.All(Speeds(zombie), s => Assert.Equal(0f, s));
+		SpeedsAre(0f, zombie);
 		GameConstants.isGameOver = false;
 		GameConstants.isFireEnabled = true;
 		GameConstants.isShowingObjective = true;
 		before = zombie.transform.position;
 		Frames(1);
-		Assert.All(Speeds(zombie), s => Assert.Equal(1f, s));
+		SpeedsAre(1f, zombie);
 		Assert.Equal(before, zombie.transform.position);
 	}
 	
@@ -345,7 +361,32 @@
 		Vector3 before = zombie.transform.position;
 		Frames(1);
 		Assert.Equal(before, zombie.transform.position);
-		Assert.All(Speeds(zombie), s => Assert.Equal(0f, s));
+		SpeedsAre(0f, zombie);
+	}
+	
+	[Fact]
+	public void FlagsReachClipsThatHaveNotPlayedYet()
+	{
+		Enemy zombie = Scene();
+		// Hit and FireEffect have not played this early; indexing them gives the zombie states
+		// beside any it has played, and each flag must reach them as well.
+		Assert.NotNull(Clips(zombie)["Hit"]);
+		Assert.NotNull(Clips(zombie)["FireEffect"]);
+		GameConstants.isGamePaused = true;
+		Frames(1f / 60);
+		SpeedsAre(0f, zombie);
+		Assert.Equal(0f, Clips(zombie)["Hit"].speed);
+		GameConstants.isGamePaused = false;
+		Frames(1f / 60);
+		SpeedsAre(1f, zombie);
+		Assert.Equal(1f, Clips(zombie)["Hit"].speed);
+		
+		// With firing disabled, slow-motion bullets slow the unplayed clips to 0.1 too.
+		GameConstants.isFireEnabled = false;
+		GameConstants.isSlowMotionBullet = true;
+		Frames(1f / 60);
+		SpeedsAre(0.1f, zombie);
+		Assert.Equal(0.1f, Clips(zombie)["FireEffect"].speed);
 	}
 	
 	[Fact]
